Zipping and extracting both destroy what was there before they know they will succeed. Zip deletes the existing archive first, so a failure leaves a partial file or none. ExtractZip writes each entry straight over its target, so a damaged entry or a locked file leaves a mix of old and new versions.

For an update workflow that is the worst outcome. A failed run should leave the previous archive, or the previous files, as they were, and the original error should still reach the caller. Signatures and successful results stay the same. Temporarily needing extra disk space is acceptable.

I start with what a failure costs today. Zip checks whether path exists, deletes it, and then creates a new file under the same name. From that moment the old archive is gone, whatever happens to the new one. ExtractZip has the same shape one level down: for each entry it creates the parent folder, calls File.Create on the final path and copies the entry's data into it. File.Create truncates the existing file before a single byte of the new one has been decoded.

An example makes the extraction case concrete. Say the output folder holds old versions of a.dll, b.dll and c.dll, the archive holds new versions in that order, and the data for b.dll cannot be decoded to the end. With the present lines a.dll is new, b.dll is truncated or partly written, and c.dll is still old when the exception leaves the method. An application made of those three files probably does not start, and nothing on disk can bring the old state back.

The second example is a healthy archive where another process holds c.dll open. Here a.dll and b.dll are replaced, and then File.Create throws on c.dll. The result is again a mix, this time without any damage to the archive. So unpacking safely is not enough; putting the files in place needs care as well.

The cause in both methods is that producing the new content and giving up the old content happen in one step. I want to separate them: produce everything under temporary names first, and touch the real names only when nothing is left to decode or compress.

For Zip I write the archive beside its destination, under path plus a random suffix, and swap it in at the end. Staying in the same folder keeps the swap a rename instead of another copy. If an archive already exists I use File.Replace, and otherwise File.Move. Deleting the old archive and then moving the new one would be simpler, but a failure between those two calls would leave neither, which is the very problem I am solving.

Zip also has a handle problem. The present code creates the FileStream without a using or a finally, so an exception before fs.Close leaves the file open. A temporary file that is still open cannot be deleted on Windows. I therefore let Zip own the stream in a using block and move the existing body into a private WriteEntries that receives it. On success fs.Close still closes the stream, because IsStreamOwner is set, and the second dispose by the using block is harmless. The entry-writing code can stay where it is, and the comment about who created the FileStream needs correcting.

For ExtractZip I unpack into a folder with a random name inside the output root. The system temp folder is the obvious alternative, but it may be on another drive, where File.Replace does not work and a move turns into a copy that can fail halfway. The files in that folder are numbered 0.new, 1.new and so on, and a list holds the target path for each number. Numbering avoids rebuilding the archive's folder tree, and it also copes with an archive that names the same file twice: both copies are unpacked, they are put in place in order, and the last one wins as it does today.

Once every entry is unpacked, ReplaceFiles takes over. It first opens each existing target with read and write access and no sharing, which is close to what File.Create asks for. A locked or read-only file is thus refused before anything has moved. In the second example c.dll now raises the error while a.dll and b.dll are still old. In the first example the decoding error comes even earlier: 0.new is complete, 1.new is partial, no target has been opened, and all three files keep their old content.

That check cannot rule out a file becoming locked a moment later, so the replacing loop needs a way back. File.Replace takes a backup name, and I give it 0.old for target 0 and so on. If step n throws, I walk from n down to 0. A missing .new file means the new version reached its target, so that target is deleted; an existing .old file is then moved back. The step that failed is covered by the same two tests, because its .new file is normally still there. Going backwards matters for the repeated-name case, where the second backup is the first new version and must be undone first. Then the original exception is rethrown.

The backups deserve caution. If restoring one fails too, the .old file may be the only copy of the user's previous version. Cleanup therefore deletes only the .new files and removes the folder only if it is empty. After a successful replacement the .old files are deleted explicitly. If a leftover cannot be deleted, I swallow the IOException or UnauthorizedAccessException: the outcome is already settled, and a cleanup error would either hide the real one or report a finished update as failed.

There are a few visible differences to accept. Extraction needs room for the old and new versions together, and so does Zip when it replaces an archive. While extraction runs, the output root contains one extra folder. Parent folders created just before a failed replacement may remain, empty, since only files are restored. An output subfolder that is really a mount point to another drive would now be refused by File.Replace when it holds a file to be replaced. That seems rare enough to me, and the refusal rolls back cleanly.

One more case concerns Zip: a caller that lists the old archive itself among files. Today it is deleted and recreated before its turn comes, so reading it probably fails with a sharing error. With the temporary name the old archive is still intact and would simply be packed. I leave that alone, since choosing the files is the caller's business, but whoever zips a folder containing its own output should know it.

File.Replace also has a benefit over moving the old file away by hand: the new file takes over the creation time and permissions of the one it replaces. File.Create on an existing file leaves those permissions in place as well, so this stays close to present behaviour where a plain pair of moves would not.

Tests should fix the outcomes rather than the mechanism. For extraction: an archive whose second entry is damaged, and a healthy one whose last target is held open, each leave every old file byte for byte unchanged and no working folder behind. A healthy archive replaces existing files, creates missing subfolders and lets the last of two equal names win. For Zip: a list with an unreadable file throws, leaves the earlier archive unchanged and leaves no temporary file beside it, while a good list replaces the archive and returns the same relative names as before.

@@ -3,7 +3,9 @@
  * return a path or all files beneath it, and zip creation and extraction built on SharpZipLib.
  * GetFilesOnSelectDlg feeds ProcessDirectory. Zip strips a common folder prefix, so each entry
  * name and each returned key is relative to that folder. ExtractZip does the reverse and resolves
- * entry names under an output folder. The methods share no state and can be called in any order.
+ * entry names under an output folder. Both build their result under temporary names first, so a
+ * failed run leaves the previous archive or the previous files as they were.
+ * The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,35 @@
 
         public static List<string> Zip(List<string> files, string folderName, string path)
         {
-            // An existing archive at path is replaced, not appended to.
-            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
-
-            System.IO.FileStream stream = System.IO.File.Create(path);
+            // The archive is written beside path, so an older one stays intact until the new one
+            // is complete.
+            string tempPath = path + "." + System.IO.Path.GetRandomFileName();
+            List<string> keys;
+
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.Create(tempPath))
+                {
+                    keys = WriteEntries(files, folderName, stream);
+                }
+
+                // An existing archive at path is replaced, not appended to.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, null);
+                else
+                    System.IO.File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Only a failed run still has a file under the temporary name.
+                DeleteLeftover(tempPath);
+            }
+
+            return keys;
+        }
+
+        private static List<string> WriteEntries(List<string> files, string folderName, System.IO.FileStream stream)
+        {
             ZipOutputStream fs = new ZipOutputStream(stream);
 
             fs.SetLevel(3);
@@ -170,16 +197,88 @@
                 fs.CloseEntry();
             }
 
-            // Owning the stream makes Close also close the FileStream created above.
+            // Owning the stream makes Close also close the FileStream passed in.
             fs.IsStreamOwner = true;
             fs.Close();
 
             return ret;
         }
 
+        /// <summary>
+        /// Puts the unpacked files "0.new", "1.new", ... in place of the targets with the same
+        /// position. If one of them fails, the targets replaced so far get their old files back.
+        /// </summary>
+        private static void ReplaceFiles(string stageFolder, List<string> targets)
+        {
+            // A locked or read-only target is refused here, before any file has moved.
+            foreach (string target in targets)
+            {
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Open(target, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None).Close();
+            }
+
+            int current = 0;
+
+            try
+            {
+                for (; current < targets.Count; current++)
+                {
+                    string target = targets[current];
+                    string staged = StagedFile(stageFolder, current, ".new");
+
+                    // Parent folders are created from file paths because directory entries are
+                    // not unpacked.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+
+                    if (System.IO.File.Exists(target))
+                        System.IO.File.Replace(staged, target, StagedFile(stageFolder, current, ".old"));
+                    else
+                        System.IO.File.Move(staged, target);
+                }
+            }
+            catch
+            {
+                // Backwards, so a target named twice ends up with its oldest file.
+                for (int i = current; i >= 0; i--)
+                {
+                    string backup = StagedFile(stageFolder, i, ".old");
+
+                    // A missing staged file has already reached its target.
+                    if (!System.IO.File.Exists(StagedFile(stageFolder, i, ".new")))
+                        System.IO.File.Delete(targets[i]);
+
+                    if (System.IO.File.Exists(backup))
+                        System.IO.File.Move(backup, targets[i]);
+                }
+
+                throw;
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+                DeleteLeftover(StagedFile(stageFolder, i, ".old"));
+        }
+
+        private static string StagedFile(string stageFolder, int number, string suffix)
+        {
+            return System.IO.Path.Combine(stageFolder, number + suffix);
+        }
+
+        private static void DeleteLeftover(string file)
+        {
+            // The outcome is settled by now; a file that cannot be deleted must not change it.
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static void ExtractZip(string archiveFilenameIn, string password, string outFolder)
         {
             ZipFile zf = null;
+            string stageFolder = null;
+            List<string> targets = new List<string>();
 
             try
             {
@@ -197,6 +296,9 @@
                     string baseFolder = System.IO.Path.GetFullPath(string.IsNullOrEmpty(outFolder) ? "." : outFolder);
                     if (!baseFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                         baseFolder += System.IO.Path.DirectorySeparatorChar;
+
+                    // Inside the output root, so that files can be renamed into place.
+                    stageFolder = System.IO.Path.Combine(baseFolder, ".extract-" + System.IO.Path.GetRandomFileName());
 
                     foreach (ZipEntry zipEntry in zf)
                     {
@@ -221,19 +323,18 @@
 
                         System.IO.Stream zipStream = zf.GetInputStream(zipEntry);
 
-                        string directoryName = System.IO.Path.GetDirectoryName(fullZipToPath);
-
-                        // Parent folders are created from file paths because directory entries
-                        // were skipped above.
-                        if (directoryName.Length > 0)
-                            System.IO.Directory.CreateDirectory(directoryName);
-
-                        // File.Create overwrites any file already at the target.
-                        using (System.IO.FileStream streamWriter = System.IO.File.Create(fullZipToPath))
+                        System.IO.Directory.CreateDirectory(stageFolder);
+
+                        // The target itself is not touched until every entry is unpacked.
+                        using (System.IO.FileStream streamWriter = System.IO.File.Create(StagedFile(stageFolder, targets.Count, ".new")))
                         {
                             StreamUtils.Copy(zipStream, streamWriter, buffer);
                         }
+
+                        targets.Add(fullZipToPath);
                     }
+
+                    ReplaceFiles(stageFolder, targets);
                 }
             }
             finally
@@ -245,6 +346,16 @@
                     zf.IsStreamOwner = true; // Makes close also shut the underlying stream
                     zf.Close(); // Ensure we release resources
                 }
+
+                if (stageFolder != null && System.IO.Directory.Exists(stageFolder))
+                {
+                    foreach (string leftover in System.IO.Directory.GetFiles(stageFolder, "*.new"))
+                        DeleteLeftover(leftover);
+
+                    // An old file that could not be put back stays here, and so does the folder.
+                    if (System.IO.Directory.GetFileSystemEntries(stageFolder).Length == 0)
+                        System.IO.Directory.Delete(stageFolder);
+                }
             }
         }
     }
